A map cell's selection outline does not survive its own animations. If a cell is selected while its lock is fading out or its intro is playing, the outline is wiped when the animation finishes. If it is deselected during the flash, an outline can stay behind. Stopping an animation midway also leaves the island stuck with half-flashed cutoff and outline values, and later flashes build on them. The island should always settle on the look that matches its current selection, with deselecting restoring the full unselected look. Flash strengths and timings should stay as they are.

The trouble is that several parts of this class write the same shader properties and none of them knows what the others want. SetSelectedVisual writes the outline, highlight and colour directly. The lock and intro animations tween `_Cutoff` and `_OutlineSize`, and the lock one also tweens `_OutlineColor`. The lock's fade-out then calls ApplyMaterialDefaults when it completes. Whichever writes last wins, and the selection itself is never remembered anywhere.

The plainest case is the end of HideLockAnimated. Its completion callback calls ApplyMaterialDefaults, which sets `_OutlineSize` and `_HighlightIntensity` to 0 unconditionally. Suppose SetSelectedVisual(true) arrives during the 0.28s fade: the outline goes to 6 and the highlight to 0.8, and when the fade completes both drop to 0. The cell is still the selected one, but nothing on it says so. SceneNaviUIManager calls SetSelectedVisual with true only for the cell whose coordinate matches and false otherwise, so the outline probably stays missing until the next selection pass.

The intro has the same fault by another route. Its outline tween records its start value when it begins playing, rises to a target 6 above the size read when the tween was built, and then yoyos back to the recorded start. Take an unselected cell, so the start is 0 and the target is 6. Selecting it halfway through writes 6, the tween overwrites that on its next update, and the second loop brings the size back to 0. In the other direction, a cell that starts at 6 and is deselected midway has the tween return it to 6, which leaves an outline on a cell nobody has selected.

Interruption is the third symptom. KillAllAnimations kills the lock sequence and snaps the overlay to a final state, but it does nothing to put the tweened shader values back. If the lock flash is killed at its peak, `_Cutoff` stays at 0.12. The next intro flash computes its target from the current value, so with the default pulse amount it climbs to 0.18 and settles at 0.12 again rather than at 0.05. Restarting a sequence has the same weakness, because each new pulse reads whatever the old one left behind.

All of these come from treating the material as the place where state is kept. The pulses read their baseline out of the shader and write absolute values back, so they cannot tell a resting value from a leftover. I want the baseline to come from the class instead: one boolean for the selection, and one weight from 0 to 1 for each kind of pulse. The material then becomes a pure output of those three fields.

So RefreshMaterial takes over from ApplyMaterialDefaults and becomes the only method that writes these properties. Resting values follow isSelected: outline size 6 or 0, highlight 0.8 or 0, and the two gold colours that already exist. The lock weight adds up to 10 to the outline and 0.07 to `_Cutoff`, and moves the colour up to 55% of the way to red. The intro weight adds up to 6 to the outline and introMaterialPulseAmount to `_Cutoff`. These are the amounts the tweens use today, now expressed as offsets from the resting look.

With that, the intro example works out. Selecting halfway up, at a weight of 0.5, gives 6 plus 3, so the outline reads 9. It peaks at 12 and comes back to 6 as the weight returns to 0. Deselecting at the same point gives 3, a peak of 6 and then 0. No tween has to be restarted or retargeted, because the selection is read afresh at every update.

A smaller remedy would be to remember the selection and reapply it when each animation completes. That would cure the lock fade-out, but the outline would still vanish for the rest of a pulse, and a killed sequence never reaches its completion callback. Having SetSelectedVisual kill the running pulses is no better, since the lock's pulse shares a sequence with the overlay's fade and scale. Combining weights in one place avoids both problems.

Killed sequences still need care, because a tween stopped midway leaves its weight wherever it was. StopLockSequence and StopIntroSequence therefore kill the sequence, zero the matching weight and refresh the material. I use them when an animation restarts, in the branch that confirms the lock is already hidden, and in KillAllAnimations. Zeroing before a restart matters for another reason: a yoyo returns to its start value, so a pulse that started from 0.4 would end at 0.4.

The two pulses can also run at the same time, since nothing in PlayIntroAnimation stops a lock sequence. At present each reads values that the other is moving, so an intro pulse that begins in the middle of a lock flash may take a flashed value as its start and return to it. With separate weights the contributions simply add up, and each one falls to zero on its own schedule. The combined outline can briefly exceed either peak, which is a fair result of two flashes overlapping. `_Cutoff` is still clamped to the 0 to 1 range.

Timing is easy to disturb here. In ShowLockAnimated the pulse is joined first and the fade is appended after it, so the lock starts to appear only once the pulse is over. When the shader has none of the three properties, no pulse is joined today and the fade starts at once. I keep that by joining the weight tween only when at least one of those properties exists. The intro has the same kind of check for the two properties it touches. The note above the lock pulse says it runs alongside the scaling, which is not what the order does, so I correct the note and leave the order alone.

Initialize clears isSelected before refreshing. A SetSelectedVisual call made before the material copy exists has no effect today, and storing it without that reset would let it surface later. Deselecting now also returns the outline colour to the unselected gold rather than leaving the selected one. With a size of 0 that hardly shows, except that the next lock flash starts from the proper colour. GenreBuffNaviUIManager passes null as the manager and then turns interaction off; neither call changes for it.

I leave one neighbouring behaviour as it is. A show request during the lock's fade-out is ignored because isLockVisible stays true until the completion runs, and the note there says so. That concerns whether the overlay is visible, not the island's material, and changing it would alter when the lock appears. The completion callback only loses its reset of the material. The fade-out has no pulse of its own, and any pulse left by an interrupted show is already cleared when the hide begins.

A test should use a material with all five properties. It should select a cell during the lock fade-out and check that the outline is 6 and the highlight 0.8 after completion. It should select and deselect during the intro and expect 6 and 0 at the end. It should also call KillAllAnimations in mid-flash, expect `_Cutoff` at 0.05 straight away, and check that the next lock flash alone peaks at 0.12. A final case with a shader lacking the pulse properties should confirm that the lock's fade still starts without a wait.

@@ -103,6 +103,14 @@
     private bool isLockVisible = false;
     // 入场动画序列
     private Sequence introSequence = null;
+    // 当前是否选中。材质的静止外观由它决定
+    private bool isSelected = false;
+    /// <summary>
+    /// Weights (0..1) of the lock and intro material pulses. RefreshMaterial adds them on top of
+    /// the resting look, so 0 means the pulse leaves no trace.
+    /// </summary>
+    private float lockPulse = 0f;
+    private float introPulse = 0f;
     // 当前所属的 SceneNaviUIManager（用于全图移动模式检查）
     private SceneNaviUIManager currentSceneNaviUIManager = null;
 
@@ -187,8 +195,9 @@
             nameText.SetText(gridCell.sceneNaviData.naviName);
         }
 
-        // 设置初始扩散参数（无扩散）
-        ApplyMaterialDefaults();
+        // 设置初始扩散参数（无扩散，未选中）
+        isSelected = false;
+        RefreshMaterial();
 
         // ====== 确保 lockedOverlay 初始就被隐藏，且保留 CanvasGroup 用于动画
         PrepareLockComponents();
@@ -211,28 +220,55 @@
     }
 
     #region 初始化辅助
-    // 设置材质的默认值，未选中状态下不让描边可见并保证高光参数合理（避免突然粗亮出来）
-    private void ApplyMaterialDefaults()
-    {
-        // Called from Initialize and from the end of the lock hide. Every write is guarded by
-        // HasProperty, so shaders that lack a property are left alone.
+    // 终止锁动画，并清除它残留在材质上的脉冲
+    private void StopLockSequence()
+    {
+        if (lockSequence != null)
+        {
+            lockSequence.Kill();
+            lockSequence = null;
+        }
+        lockPulse = 0f;
+        RefreshMaterial();
+    }
+
+    // 终止入场动画，并清除它残留在材质上的脉冲
+    private void StopIntroSequence()
+    {
+        if (introSequence != null)
+        {
+            introSequence.Kill();
+            introSequence = null;
+        }
+        introPulse = 0f;
+        RefreshMaterial();
+    }
+
+    // 按选中状态写入材质的静止值，并叠加当前脉冲；未选中且无脉冲时描边与高光不可见
+    private void RefreshMaterial()
+    {
+        // The only place that writes these properties. Every write is guarded by HasProperty, so
+        // shaders that lack a property are left alone.
         if (islandMaterialInstance == null) return;
 
         if (islandMaterialInstance.HasProperty("_OutlineColor"))
-            islandMaterialInstance.SetColor("_OutlineColor", new Color(1f, 0.9f, 0.55f, 1f));
+        {
+            Color restColor = isSelected ? new Color(1f, 0.94f, 0.6f, 1f) : new Color(1f, 0.9f, 0.55f, 1f);
+            islandMaterialInstance.SetColor("_OutlineColor", Color.Lerp(restColor, Color.red, 0.55f * lockPulse));
+        }
 
         if (islandMaterialInstance.HasProperty("_OutlineSize"))
-            islandMaterialInstance.SetFloat("_OutlineSize", 0f);
+            islandMaterialInstance.SetFloat("_OutlineSize", (isSelected ? 6f : 0f) + 10f * lockPulse + 6f * introPulse);
 
         if (islandMaterialInstance.HasProperty("_HighlightIntensity"))
-            islandMaterialInstance.SetFloat("_HighlightIntensity", 0f);
+            islandMaterialInstance.SetFloat("_HighlightIntensity", isSelected ? 0.8f : 0f);
 
         if (islandMaterialInstance.HasProperty("_HighlightWidth"))
             islandMaterialInstance.SetFloat("_HighlightWidth", 0.45f);
 
         // 0.05 is the base value from which the lock and intro _Cutoff pulses rise.
         if (islandMaterialInstance.HasProperty("_Cutoff"))
-            islandMaterialInstance.SetFloat("_Cutoff", 0.05f);
+            islandMaterialInstance.SetFloat("_Cutoff", Mathf.Clamp(0.05f + 0.07f * lockPulse + introMaterialPulseAmount * introPulse, 0f, 1f));
     }
 
     // 准备锁图标的 Image 与 CanvasGroup，并初始隐藏
@@ -271,39 +307,10 @@
     /// </summary>
     public void SetSelectedVisual(bool selected)
     {
-        // Without a material copy, selection has no visual effect at all.
-        if (islandMaterialInstance == null) return;
-
-        if (selected)
-        {
-            // 确保描边被启用（用较强的金色描边）
-            if (islandMaterialInstance.HasProperty("_OutlineColor"))
-                islandMaterialInstance.SetColor("_OutlineColor", new Color(1f, 0.94f, 0.6f, 1f));
-            // Outline size 6 and highlight 0.8 mark selection. Deselecting only zeroes these two
-            // and leaves the colour set here.
-            if (islandMaterialInstance.HasProperty("_OutlineSize"))
-                islandMaterialInstance.SetFloat("_OutlineSize", 6f);
-
-            // 轻微提高高光强度以增加表现
-            if (islandMaterialInstance.HasProperty("_HighlightIntensity"))
-                islandMaterialInstance.SetFloat("_HighlightIntensity", 0.8f);
-
-            // 保证高光扫描范围合理（很关键，避免默认值跑到不可见或巨大范围）
-            if (islandMaterialInstance.HasProperty("_HighlightWidth"))
-                islandMaterialInstance.SetFloat("_HighlightWidth", 0.45f);
-        }
-        else
-        {
-            // 恢复非选中状态：隐藏描边与高光
-            if (islandMaterialInstance.HasProperty("_OutlineSize"))
-                islandMaterialInstance.SetFloat("_OutlineSize", 0f);
-
-            // The deselect path leaves _OutlineColor and _HighlightWidth as they are.
-            if (islandMaterialInstance.HasProperty("_HighlightIntensity"))
-                islandMaterialInstance.SetFloat("_HighlightIntensity", 0f);
-
-            // 注意：不要修改 _HighlightWidth 回 0，否则简单重置可能导致突然出现或奇怪视觉
-        }
+        // Only the selection is stored here. RefreshMaterial turns it into the resting look, and a
+        // running pulse keeps playing on top of it.
+        isSelected = selected;
+        RefreshMaterial();
     }
 
     /// <summary>
@@ -438,7 +445,7 @@
             else
             {
                 // 已经隐藏，确保状态一致
-                lockSequence?.Kill();
+                StopLockSequence();
                 // In the already-hidden case, any leftover sequence is killed and the overlay is
                 // forced inactive at alpha 0.
                 lockedOverlay.SetActive(false);
@@ -619,11 +626,7 @@
         if (lockedOverlay == null) return;
 
         // Kill 之前的 Sequence
-        if (lockSequence != null)
-        {
-            lockSequence.Kill();
-            lockSequence = null;
-        }
+        StopLockSequence();
 
         // 先让对象处于可见并保持透明度为 0
         lockedOverlay.SetActive(true);
@@ -661,38 +664,17 @@
         // 组合动画：淡入 + 缩放入场 + 弹性冲击
         lockSequence = DOTween.Sequence().SetUpdate(true);
 
-        // 材质高光 Pulse（与缩放并行）
-        if (islandMaterialInstance != null)
-        {
-            if (islandMaterialInstance.HasProperty("_Cutoff"))
-            {
-                // Example: _Cutoff 0.05 rises to 0.12 and falls back over two 0.45s yoyo loops.
-                // The Join puts it at the sequence start, so the pulse lasts 0.9s.
-                float pulse = Mathf.Clamp(islandMaterialInstance.GetFloat("_Cutoff") + 0.07f, 0f, 1f);
-                var cutoffTween = DOTween.To(() => islandMaterialInstance.GetFloat("_Cutoff"), x => islandMaterialInstance.SetFloat("_Cutoff", x), pulse, 0.45f)
-                    .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-                lockSequence.Join(cutoffTween);
-            }
-
-            if (islandMaterialInstance.HasProperty("_OutlineColor"))
-            {
-                // The peak colour lies 55% of the way from the current outline colour to red, and
-                // the yoyo returns it to the start.
-                Color pulseColor = Color.Lerp(islandMaterialInstance.GetColor("_OutlineColor"), Color.red, 0.55f);
-                var outlineColorTween = DOTween.To(() => islandMaterialInstance.GetColor("_OutlineColor"), x => islandMaterialInstance.SetColor("_OutlineColor", x), pulseColor, 0.45f)
-                    .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-                lockSequence.Join(outlineColorTween);
-            }
-
-            if (islandMaterialInstance.HasProperty("_OutlineSize"))
-            {
-                // Rises 10 above the current size and returns, so an unselected outline of 0
-                // flashes up to 10.
-                float pulseOutlineSize = islandMaterialInstance.GetFloat("_OutlineSize") + 10f;
-                var outlineSizeTween = DOTween.To(() => islandMaterialInstance.GetFloat("_OutlineSize"), x => islandMaterialInstance.SetFloat("_OutlineSize", x), pulseOutlineSize, 0.45f)
-                    .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-                lockSequence.Join(outlineSizeTween);
-            }
+        // 材质高光 Pulse（先于淡入播放；材质没有相关属性时跳过）
+        if (islandMaterialInstance != null
+            && (islandMaterialInstance.HasProperty("_Cutoff")
+                || islandMaterialInstance.HasProperty("_OutlineColor")
+                || islandMaterialInstance.HasProperty("_OutlineSize")))
+        {
+            // The weight rises to 1 and falls back over two 0.45s yoyo loops. The Join puts it at
+            // the sequence start, so the pulse lasts 0.9s.
+            var pulseTween = DOTween.To(() => lockPulse, x => { lockPulse = x; RefreshMaterial(); }, 1f, 0.45f)
+                .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+            lockSequence.Join(pulseTween);
         }
 
         // Append places the fade at the sequence end, after the joined pulses, and the scale-in is
@@ -708,17 +690,13 @@
 
     /// <summary>
     /// Fades the lock out and shrinks it to 0.6 over 0.28s. On completion it deactivates the
-    /// overlay and calls ApplyMaterialDefaults, which zeroes the outline and highlight.
+    /// overlay. The selection look of the island is left alone.
     /// </summary>
     private void HideLockAnimated()
     {
         if (lockedOverlay == null) return;
 
-        if (lockSequence != null)
-        {
-            lockSequence.Kill();
-            lockSequence = null;
-        }
+        StopLockSequence();
 
         // Without both a CanvasGroup and an Image, the lock is hidden at once with no animation.
         if (lockCanvasGroup == null || lockImage == null)
@@ -741,8 +719,6 @@
             lockSequence = null;
             lockedOverlay.SetActive(false);
             isLockVisible = false;
-            // 恢复材质设定，保证高光与描边默认
-            ApplyMaterialDefaults();
         });
 
         lockSequence.Play();
@@ -758,11 +734,7 @@
     public void PlayIntroAnimation(float delay)
     {
         // 终止已有动画
-        if (introSequence != null)
-        {
-            introSequence.Kill();
-            introSequence = null;
-        }
+        StopIntroSequence();
 
         // This local shadows the component's transform property. Only the RectTransform is
         // animated here.
@@ -794,27 +766,14 @@
         introSequence.Join(canvasGroup.DOFade(1f, introFadeDuration).SetEase(introFadeEase).SetUpdate(true));
 
         // 触发一次高光脉冲（动态反馈）——2 次 yoyo
-        if (islandMaterialInstance != null)
-        {
-            if (islandMaterialInstance.HasProperty("_Cutoff"))
-            {
-                // Example: with the default 0.05 and the default pulse amount, _Cutoff peaks at
-                // 0.11 and returns over two loops.
-                float pulse = Mathf.Clamp(islandMaterialInstance.GetFloat("_Cutoff") + introMaterialPulseAmount, 0f, 1f);
-                var cutoffTween = DOTween.To(() => islandMaterialInstance.GetFloat("_Cutoff"), x => islandMaterialInstance.SetFloat("_Cutoff", x), pulse, introMaterialPulseDuration)
-                    .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-                introSequence.Join(cutoffTween);
-            }
-
-            if (islandMaterialInstance.HasProperty("_OutlineSize"))
-            {
-                // The outline pulse is 6 above its current value, which is smaller than the lock
-                // pulse of 10.
-                float pulseOutlineSize = islandMaterialInstance.GetFloat("_OutlineSize") + 6f;
-                var outlineSizeTween = DOTween.To(() => islandMaterialInstance.GetFloat("_OutlineSize"), x => islandMaterialInstance.SetFloat("_OutlineSize", x), pulseOutlineSize, introMaterialPulseDuration)
-                    .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-                introSequence.Join(outlineSizeTween);
-            }
+        if (islandMaterialInstance != null
+            && (islandMaterialInstance.HasProperty("_Cutoff") || islandMaterialInstance.HasProperty("_OutlineSize")))
+        {
+            // Only the weight is tweened, so selecting or deselecting during the intro still holds
+            // once the pulse has returned to 0.
+            var pulseTween = DOTween.To(() => introPulse, x => { introPulse = x; RefreshMaterial(); }, 1f, introMaterialPulseDuration)
+                .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+            introSequence.Join(pulseTween);
         }
 
         // 动画结束后刷新状态（保证透明度/锁显示正确）
@@ -855,8 +814,7 @@
         // to the end state that isLockVisible says.
         if (lockSequence != null)
         {
-            lockSequence.Kill();
-            lockSequence = null;
+            StopLockSequence();
             // 将锁图标直接置为与 isLockVisible 一致的最终状态
             if (lockedOverlay != null)
             {
@@ -867,11 +825,7 @@
                 if (lockImage != null) lockImage.transform.localScale = Vector3.one * (isLockVisible ? 1f : 0.6f);
             }
         }
-        if (introSequence != null)
-        {
-            introSequence.Kill();
-            introSequence = null;
-        }
+        StopIntroSequence();
 
         if (islandMaterialInstance != null)
         {
